The account list screen always shows every account that was loaded. A customer with many accounts has to scroll to find one, and nothing in the view model lets the page narrow the list.

Add a search text that the page can bind to as `SearchText`. While it has content, only accounts whose name or account number contains it should be listed, ignoring case and surrounding spaces. Clearing it brings the full list back without another load. The selected account must not change because of a search, and with no search text the screen must behave as it does today.

Today `StartAsync` assigns `accountList` straight to `AccountList`, and that property is the only place where the full set of loaded accounts lives afterwards. The page gets everything or nothing. If I narrowed `AccountList` directly, the hidden accounts would be lost and clearing the search would need another trip to the service. So the first need is to separate what was loaded from what is published.

I keep the loaded collection in a private field, `loadedAccounts`, and derive `AccountList` from it in one method, `ApplySearch`. Both `StartAsync` and the `SearchText` setter call that method, so a reload while a search is active publishes a narrowed list as well, instead of showing everything under a filled search box. The alternative is to pass the text to the account service and let it filter. That would mean a load for every keystroke, and I would have to check whether the service supports it at all. The accounts are already in memory, so filtering here is cheaper and simpler.

Matching looks at the name and the account number, because those are what a customer is likely to recognise. The name is read with `GetPropertyValue<string>("AccountName")`, so it should follow a nickname set on the item under the same key, though that depends on how `DataObject` stores values and is worth checking. The name comparison uses the current culture without case. The number comparison is ordinal without case, since an account number may contain letters but is not language. A missing name is skipped, and a missing number becomes an empty string, which cannot contain a non-empty search.

Take two loaded accounts, one named "Savings" with number "1001" and one named "Daily" with number "2002". At present `AccountList` holds both, whatever the customer wants to find. With `SearchText` set to " sav " the text is trimmed to "sav" and only "Savings" is published. With "200" only "Daily" is published, through its number. With "xyz" the list is an empty collection, not null. With null, an empty string or only spaces, both accounts are published again.

For a blank search I publish the loaded collection itself and not a copy. `StartAsync` then assigns the very same instance to `AccountList` as it does now, so anything that relies on it sees no difference. A non-blank search builds a new collection around the same `DataObject<Account>` items. The currency command stored through the item indexer therefore stays on each row, and nothing has to be attached again.

The selection still comes from `accountList`, the full loaded collection, both for `GetDefaultAccount` and for the `FirstOrDefault` fallback. If it came from the narrowed list, a leftover search text could change which account is selected on start, or leave none selected. `ApplySearch` never touches `Account`, so an account may be selected while it is hidden. One thing remains to be checked on the page: if a list control binds its selected item two-way to `Account`, swapping the items source might write null back. The comment above the selection speaks of the first listed account and the filtered list, which becomes ambiguous once a search exists, so I reword it in terms of loaded accounts.

If the page sets `SearchText` before the first load, `loadedAccounts` is an empty collection and `AccountList` becomes empty until `StartAsync` completes. That seems harmless and avoids a null check. A known limit is that spaces inside an account number count: a number stored with grouping spaces is not found by typing its digits without them. I leave that alone, because the stored format would have to be confirmed first.

Tests should pin down a match by name in another case, a match by number, no match giving an empty list, and a blank text restoring the same collection without a second call to `GetListAsync`. They should also cover `StartAsync` running with a search already set, where `AccountList` is narrowed while `Account` is still the default from the full list. `ApplySearch` and `MatchesSearch` are protected and virtual, in keeping with the class's other overridable members, so a derived screen can match on more fields.

@@ -4,7 +4,8 @@
  * Row commands store the chosen account in the session and navigate to details or transactions.
  * Other commands change currency when the service supports it, rename through a modal dialog, open
  * settings, or update the image after a storage permission check. StartAsync copies whatever
- * command objects exist at that moment into every item.
+ * command objects exist at that moment into every item. SearchText narrows the published list to
+ * matching accounts without loading again.
  */
 using BelneTo.DEM.AccountData.Usecases.AccountDetails;
 using BelneTo.DEM.Core;
@@ -32,6 +33,11 @@
         /// </summary>
         protected readonly IAccountService accountService;
 
+        /// <summary>
+        /// Every account kept by the last StartAsync, including those that SearchText hides.
+        /// </summary>
+        private RangedObservableCollection<DataObject<Account>> loadedAccounts = new RangedObservableCollection<DataObject<Account>>();
+
         #endregion
 
         #region Public members
@@ -176,9 +182,48 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Publishes the loaded accounts that match SearchText. A blank search publishes the loaded
+        /// collection itself; the selected Account is left alone either way.
+        /// </summary>
+        protected virtual void ApplySearch()
+        {
+            var text = SearchText?.Trim();
+            AccountList = string.IsNullOrEmpty(text)
+                ? loadedAccounts
+                : loadedAccounts.Where(a => MatchesSearch(a, text)).ToRangedObservableCollection();
+        }
+
+        /// <summary>
+        /// True when the account name or the account number contains the text, ignoring case.
+        /// </summary>
+        protected virtual bool MatchesSearch(DataObject<Account> account, string text)
+        {
+            var name = account.GetPropertyValue<string>("AccountName");
+            if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            // A missing number becomes an empty string, which never matches.
+            var number = $"{account.Value.AccountNumber}";
+            return number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Protected methods
 
         #region Public properties
+        /// <summary>
+        /// Text typed by the user to narrow AccountList; null or blank lists every loaded account.
+        /// </summary>
+        public string SearchText
+        {
+            get { return GetValue<string>(); }
+            set
+            {
+                SetValue<string>(value);
+                ApplySearch();
+            }
+        }
+
         public RangedObservableCollection<DataObject<Account>> AccountList
         {
             get { return GetValue<RangedObservableCollection<DataObject<Account>>>(); }
@@ -208,10 +253,11 @@
                 item["ItemCurrencyChangeCommand"] = CurrencyChangeCommand;
             }
 
-            AccountList = accountList;
-
-            // Falls back to the first listed account when no default is found, and to null when
-            // the filtered list is empty.
+            loadedAccounts = accountList;
+            ApplySearch();
+
+            // Chosen from all loaded accounts, even those hidden by SearchText. Falls back to the
+            // first loaded account when no default is found, and to null when none were loaded.
             Account = accountService.GetDefaultAccount("AccountData/Accounts/GetList", accountList) ?? accountList.FirstOrDefault();
 
             // Base start runs only after AccountList and Account are assigned.
